The firefly converter device shows its last converter status and battery status but not when either arrived, so an old reading looks the same as a fresh one. Let callers read the UTC arrival time of each, empty before the first, with change notifications for these times.

Both status setters do the same two things: they store the value in its holder and raise a notification for the property. Nothing on the device records the moment of that assignment. If a battery status is assigned at 10:00:00 UTC and nothing follows, someone who reads BatteryStatus at 10:05 gets that same object, and the device gives no hint that it is five minutes old. The device form tests for this converter type when it refreshes, so a reader that polls instead of listening is a realistic case.

The setters are the natural place to take the time, because each status passes through its own one. I keep one time per status rather than a single one for the device, since a fresh converter status must not make an old battery status look current. With the new code, the 10:05 read of BatteryStatusReceivedAt gives 10:00:00 UTC. If no converter status has been assigned by then, ConverterStatusReceivedAt gives null. I return the time rather than a "stale" flag because the acceptable age depends on how often the caller polls.

The statuses live in synchronising holders, so they are probably written and read on different threads. A plain nullable DateTime could be read half written, so I store UTC ticks in a long and go through Interlocked, with zero meaning nothing has arrived. The status and its time are still two separate reads, and a reader can briefly pair a new status with the previous time. The time is set before either notification goes out, so a listener reacting to BatteryStatus already finds the matching time.

Existing listeners get one additional notification per status, under the new property name; the present ones keep their names and order. A test should pin down null before the first reply, a UTC kind afterwards, and that a battery reply leaves the converter time alone. It should also confirm that a reply that is too short leaves the time unchanged, which holds as long as such a reply never reaches the setter.

@@ -66,7 +66,9 @@
          private set
          {
             converterStatus.SetValue(value);
+            System.Threading.Interlocked.Exchange(ref converterStatusTicks, DateTime.UtcNow.Ticks);
             NotifyPropertyChanged(nameof(ConverterStatus));
+            NotifyPropertyChanged(nameof(ConverterStatusReceivedAt));
          }
       }
 
@@ -76,9 +78,27 @@
          private set
          {
             batteryStatus.SetValue(value);
+            System.Threading.Interlocked.Exchange(ref batteryStatusTicks, DateTime.UtcNow.Ticks);
             NotifyPropertyChanged(nameof(BatteryStatus));
+            NotifyPropertyChanged(nameof(BatteryStatusReceivedAt));
          }
       }
+
+      // UTC ticks of the last status assignments, 0 until the first one.
+      private long converterStatusTicks;
+      private long batteryStatusTicks;
+
+      /// <summary>
+      /// UTC time at which ConverterStatus was last updated, null before the first status
+      /// </summary>
+      public DateTime? ConverterStatusReceivedAt => ToReceivedAt(System.Threading.Interlocked.Read(ref converterStatusTicks));
+
+      /// <summary>
+      /// UTC time at which BatteryStatus was last updated, null before the first status
+      /// </summary>
+      public DateTime? BatteryStatusReceivedAt => ToReceivedAt(System.Threading.Interlocked.Read(ref batteryStatusTicks));
+
+      private static DateTime? ToReceivedAt(long ticks) => ticks == 0 ? (DateTime?)null : new DateTime(ticks, DateTimeKind.Utc);
 
       public Version BatteryFirmwareVersion { get; set; }
 
